When stars or potions change again while the wallet panel is still counting the previous change, the number on the panel jumps between the two counts. If the earlier count is the longer one, the panel settles on an amount that differs from the balance actually held. The time reported back is also too short in that case, so a caller may hide the panel mid-count. Please make each number move steadily from what it currently shows to the latest balance, always end on that balance, and report how long that takes. Changes that do not overlap should behave as now.

AddStars and AddPotions both remember the old balance, store the new one, and ask Count to animate the label between the two. Count starts a fresh LeanTween value tween each time and keeps no hold on it. Nothing ties a label to the tween that is moving it, so a second change during a running count simply puts a second tween on the same Text, and both write to it.

The starting number is the deeper half of the problem. The from value is the stored balance before the change, which equals what the player sees only when no count is under way. During a count the label trails the balance, so the second tween starts from a number the label has not reached yet. Stopping the first tween alone would cure the wrong ending but leave a visible jump, so the wallet also has to know what each label shows.

With the defaults of 0.1 seconds per unit and a 3 second cap, take a player with 0 stars who gains 30. The count runs from 0 to 30 in 3 seconds. One second in, another star arrives. Today that starts a count from 30 to 31 lasting 0.1 seconds, so the label is pulled between roughly 10 and 30, then falls back to the slower count and finally rests on 30, while the stored balance is 31. The call returns 0.1, although the label keeps moving for about two seconds more.

After the change the second call stops the first count, finds about 10 on the label, and counts from there to 31. That is 21 units, so it takes and returns about 2.1 seconds, and the label ends on 31. Potions behave the same way. With 5 held, spending 3 and then 1 in the same frame now leaves the longer count to finish last on 2, with 1 stored. The new count goes from 5 to 1 in 0.4 seconds.

I want the label, the number on it and the id of its running tween kept together, because they are only meaningful as a set. A small private class nested in the wallet does that, one instance for stars and one for potions. Loose fields for each would work, but Count serves both labels, and its update lambda has to write the shown number back. A lambda cannot capture a ref parameter, so the method would end up duplicated or branching on which label it was given. The timing settings stay with the wallet, and Count still decides the duration.

Cancelling needs some care. Attaching the counts to the wallet's own game object would let one cancel call catch them, but it would catch the stars count together with the potions count, and the panel fades probably run on that same object. Cancelling by tween id touches exactly one count. I clear the id when a count completes or is stopped, so an old id is never handed back to LeanTween after its tween has ended.

Letting counts queue one behind another is the other option. It would also end on the right number, but several quick changes would each add their own time, up to 3 seconds apiece, and the returned time would have to include everything still waiting. Redirecting the running count keeps the wait for any single call within the cap plus that call's own delay, and the player only cares about the final number anyway.

Two consequences are worth accepting knowingly. The collection menu adds stars with a 1.5 second delay, and if a count is already moving then, the label pauses at its current number for that delay before going on. The most recent call's delay always governs. Also, a change of zero during a count no longer returns just its delay. It restarts the count from the shown number towards the unchanged balance and returns the time that takes, which is what the summary on AddStars promises. The transaction dialog adds both currencies one after the other, so a zero for one of them is probably common.

When nothing is running, the shown number equals the balance before the change, so the duration, the delay and the returned value come out as they do today, including a plain return of the delay for a change of zero. The balances and the PlayerPrefs keys are written exactly as before and never wait for the animation. The first display during setup still goes through Util.Format, now by way of the same method that the count uses, so the label and the remembered number cannot drift apart.

A test should make a long change followed by a short one before the first finishes, then check that the label matches the balance once the returned time has passed and that the number never moves backwards on the way. It should also cover a gain reversed halfway, where the label turns round from its current number, and a stars change during a potions count, which must leave the potions label alone. A single change on an idle wallet should still return its delay plus 0.1 seconds per unit, capped at 3.

@@ -23,6 +23,8 @@
 	private CanvasGroup group;
 	private bool visible;
 	private bool setup;
+	private Counter starsCounter;
+	private Counter potionsCounter;
 
 	void Awake() {
 		group = GetComponent<CanvasGroup>();
@@ -40,8 +42,8 @@
 		setup = true;
 		stars = PlayerPrefs.GetInt("stars", 0);
 		potions = PlayerPrefs.GetInt("potions", 0);
-		starsLabel.text = Util.Format(stars);
-		potionsLabel.text = Util.Format(potions);
+		starsCounter = new Counter(starsLabel, stars);
+		potionsCounter = new Counter(potionsLabel, potions);
 	}
 
 	/// <summary>
@@ -83,26 +85,65 @@
 	/// </summary>
 	public float AddStars(int amount, float delay = 0) {
 		SetupIfNeeded();
-		int from = stars;
 		stars += amount;
 		PlayerPrefs.SetInt("stars", stars);
-		return delay + Count(starsLabel, from, stars, delay);
+		return delay + Count(starsCounter, stars, delay);
 	}
 
 	public float AddPotions(int amount) {
 		SetupIfNeeded();
-		int from = potions;
 		potions += amount;
 		PlayerPrefs.SetInt("potions", potions);
-		return Count(potionsLabel, from, potions, 0);
+		return Count(potionsCounter, potions, 0);
 	}
 
-	float Count(Text label, int from, int to, float delay) {
-		if (from == to) {
+	/// <summary>
+	/// Takes over from a count still running, starting at the number the label shows just now.
+	/// </summary>
+	float Count(Counter counter, int to, float delay) {
+		counter.Stop();
+		if (counter.shown == to) {
 			return 0;
 		}
-		float time = Mathf.Min(maxCountTime, Mathf.Abs(to - from) * countTimePerUnit);
-		LeanTween.value(from, to, time).setDelay(delay).setOnUpdate(v => label.text = Util.Format(Mathf.RoundToInt(v)));
+		float time = Mathf.Min(maxCountTime, Mathf.Abs(to - counter.shown) * countTimePerUnit);
+		counter.Run(to, time, delay);
 		return time;
 	}
+
+	/// <summary>
+	/// A label, the number on it, and the one count that may be moving it.
+	/// </summary>
+	private class Counter {
+
+		private const int NoTween = -1;
+
+		public int shown { get; private set; }
+
+		private readonly Text label;
+		private int tweenId = NoTween;
+
+		public Counter(Text label, int value) {
+			this.label = label;
+			Show(value);
+		}
+
+		public void Run(int to, float time, float delay) {
+			tweenId = LeanTween.value(shown, to, time).setDelay(delay)
+				.setOnUpdate(v => Show(Mathf.RoundToInt(v)))
+				.setOnComplete(() => tweenId = NoTween).id;
+		}
+
+		public void Stop() {
+			if (tweenId == NoTween) {
+				return;
+			}
+			LeanTween.cancel(tweenId);
+			tweenId = NoTween;
+		}
+
+		void Show(int value) {
+			shown = value;
+			label.text = Util.Format(value);
+		}
+	}
 }
